Several orientation tests can pass when there is nothing to check. The internal grinding cases only ask that the wheel path does not enclose more area than the workpiece, so an empty path, or one collapsed to zero area, counts as correct. The Fanuc normal, ground point and spline curvature checks also hold over empty sequences, and a zero normal passes as pointing inwards. With WRK, a path offset by the wrong wheel radius goes unnoticed. These tests should fail on missing, degenerate or wrongly offset results, with every existing check kept at least as strict.

The weak point is one comparison that appears four times: the boolean external is compared with the question whether the wheel path encloses more area than the workpiece. For external grinding this is a real demand, because the path has to be larger. For internal grinding the expected answer is false, and false is also what a path with no area gives. So half of the cases only assert that the result is not too big.

The stadium shows this with numbers. Area takes 16 chords per element, so the stadium of radius 10 with straight sides 30 long comes to about 912.14 rather than the exact 914.16. If the internal TCPTrackCurves were empty, the sum would be 0, the test 0 > 912.14 would be false, and false equals external. The loop after it runs up to the number of track curves, so it would do nothing either. A path that runs up a line and back down again also has area 0 and slips through the area check the same way.

The WRK cases have a second gap. There the NC contour is the wheel centre path, and only its area relative to the workpiece is looked at. With a wheel diameter of 8 the right offset is 4, which gives about 1451.80 outside and 472.37 inside. If the diameter were taken for the radius, the areas would be about 2091.35 and 132.49. Both stand on the correct side of 912.14, so the present lines accept them.

I want two levels of check. The general one says which side a path runs on: it must be non-empty, enclose more than the workpiece for external grinding, and for internal grinding enclose at most the workpiece but at least a thousandth of it. That upper limit is what the present comparison already allows, so nothing gets looser. The lower limit is small on purpose, since it only has to separate a real path from numerical noise around zero.

The second level is for the stadium alone, where the answer is known. Its sides meet its half circles tangentially, so moving the outline out or in by the wheel radius yields another stadium with the same straight length and a different radius. Letting Stadium take an optional offset gives the expected outline directly, and calls without an argument still build the same contour. At an inward offset of 4 the radius is 6, so the inner path stays a proper stadium.

I could write the expected areas as literals or use the exact formula with pi, but then the chord error of Area would have to be explained separately. Measuring the expected outline with the same function avoids that. I still allow 1 % either way, because a verifier may split an arc into more elements, which moves the chord sum slightly towards the exact value. For the outer path that shift is at most about 4 out of 1452, well inside the band from 1437.28 to 1466.32. The wrong offset of 8 lies far outside it.

I do not carry the exact size check over to NonCircularGrindingSimulation. Its contours are different shapes, and its track is probably sampled from the simulation, so I would be guessing at an accuracy. There the side check is the right strength. What that test does need is proof that there are ground points at all: the loop over WorkpieceX passes without a single distance being measured when the count is zero, so I require the count to be positive first.

The Fanuc rows have the same flaw twice. Assert.All over an empty selection is satisfied, and a table shorter than its header would produce exactly that. Also, for internal grinding the dot product of position and normal only has to be not greater than zero, so a normal of (0, 0) counts as pointing towards the origin. I demand at least one row and a strict sign in each direction. On this convex contour around the origin a true normal cannot be perpendicular to the position, so a correct table never gives zero. I require only a non-empty set and not exactly eight rows, because the row count depends on the writer and is not the subject here. The legacy contour sense gets the same strict sign, since an area of 0 would currently pass as clockwise.

The curvature test takes all values except the first four and the last two as belonging to the spline. With six values or fewer that range is empty and the claim about the convex spline is never tested. Asking for more than six values closes this without assuming how many samples the spline gets. I also assert that the OORVerifier run with WRK reports NoError, as is already done without WRK. For the legacy verifier I leave the error alone and rely on its contour, because I would first have to check what its success value is called.

Since the trouble is a check that accepts too much, the checks themselves deserve a test. For both external and internal grinding I feed in an empty path, a collapsed one, the workpiece outline itself, an offset of 8 on the correct side and an offset of 4 on the wrong side, and each must be refused. The right offset of 4 must be accepted, which guards against a check that simply refuses everything. Expecting an xUnit assertion exception rather than any exception keeps an index error from counting as a refusal.

All of this concerns test code only, so no program behaviour changes. The stricter checks could expose a real defect in a verifier that has been hidden so far; that would be a finding to follow up, and no reason to widen the limits. The variable holding the stadium area loses its purpose in the verifier test, because the expected size now comes from the outline itself.

@@ -21,9 +21,37 @@
     return p.Select((a, i) => a.X() * p[(i + 1) % p.Count].Y() - p[(i + 1) % p.Count].X() * a.Y()).Sum() / 2;
   }
 
-  // Stadium 20 x 50: sides at x = ±10 from y = -15 to 15, half circles of radius 10.
-  static List<GeomAdaptor_Curve> Stadium() {
-    return new List<GeomAdaptor_Curve> { Line(10, -15, 10, 15), Arc(0, 15, 10, 15, -10, 15, true), Line(-10, 15, -10, -15), Arc(0, -15, -10, -15, 10, -15, true) };
+  // The value must be strictly on the asked side of zero: zero itself is neither.
+  static void AssertSign(bool positive, double value) {
+    if (positive)
+      Assert.True(value > 0, $"{value} is not positive");
+    else
+      Assert.True(value < 0, $"{value} is not negative");
+  }
+
+  // A wheel centre path encloses more than the workpiece for external grinding and less for internal grinding.
+  // An empty or collapsed path encloses nothing and is refused on both sides.
+  static void AssertWheelSide(bool external, IList<GeomAdaptor_Curve> path, double area) {
+    Assert.NotEmpty(path);
+    double enclosed = Math.Abs(Area(path));
+    if (external)
+      Assert.True(enclosed > area, $"{enclosed} does not enclose {area}");
+    else
+      Assert.InRange(enclosed, area * 1e-3, area);
+  }
+
+  // The wheel centre path of the stadium is the stadium offset by the wheel radius.
+  // 1 % allows for arcs split into more elements, but not for a wrong wheel radius.
+  static void AssertStadiumTrack(bool external, double wheelDiameter, IList<GeomAdaptor_Curve> path) {
+    AssertWheelSide(external, path, Area(Stadium()));
+    double expected = Area(Stadium(external ? wheelDiameter / 2 : -wheelDiameter / 2));
+    Assert.InRange(Math.Abs(Area(path)), expected * 0.99, expected * 1.01);
+  }
+
+  // Stadium 20 x 50: sides at x = ±10 from y = -15 to 15, half circles of radius 10. The offset moves the outline outwards, a negative one inwards.
+  static List<GeomAdaptor_Curve> Stadium(double offset = 0) {
+    double r = 10 + offset;
+    return new List<GeomAdaptor_Curve> { Line(r, -15, r, 15), Arc(0, 15, r, 15, -r, 15, true), Line(-r, 15, -r, -15), Arc(0, -15, -r, -15, r, -15, true) };
   }
 
   [Fact]
@@ -47,14 +75,25 @@
     foreach (var (c, external, d) in new[] { (dCam, true, 400.0), (circle, true, 400.0), (RoundedSquare(), false, 8.0) }) {
       var g = new NonCircularGrindingSimulation(d, external, false, d, 0, 0, true, 0, 0, 0, c, 0);
       Assert.True(g.Grind(), g.Error.ToString());
+      Assert.True(g.WorkpieceX.Count > 0, "no ground points");
       for (int i = 0; i < g.WorkpieceX.Count; i++) Assert.True(Dist(c, P(g.WorkpieceX[i], g.WorkpieceY[i])) < 1e-3);
-      Assert.Equal(external, Math.Abs(Area(g.GrindingWheelTrack)) > Area(c));
+      AssertWheelSide(external, g.GrindingWheelTrack, Area(c));
+    }
+  }
+
+  [Fact]
+  public void TrackCheckRefusesEmptyCollapsedAndWronglyOffsetPaths() {
+    var collapsed = new List<GeomAdaptor_Curve> { Line(10, -15, 10, 15), Line(10, 15, 10, -15) };
+    foreach (var external in new[] { true, false }) {
+      // Nothing, no area, no offset, the wheel diameter taken for its radius, the wrong side.
+      foreach (var path in new[] { new List<GeomAdaptor_Curve>(), collapsed, Stadium(), Stadium(external ? 8 : -8), Stadium(external ? -4 : 4) })
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStadiumTrack(external, 8, path));
+      AssertStadiumTrack(external, 8, Stadium(external ? 4 : -4));
     }
   }
 
   [Fact]
   public void VerifiersPutTrackAndFanucNormalsOnTheWheelSideAndRefuseAnOpenContour() {
-    double area = Area(Stadium());
     foreach (var control in new[] { ControlUnitType.Heidenhain, ControlUnitType.Fanuc, ControlUnitType.General })
       foreach (var external in new[] { true, false })
         foreach (var rotationCcw in new[] { true, false }) {
@@ -67,7 +106,7 @@
           var ncg = new NCGVerifier(8, external, false, rotationCcw, (NCGVerifier.ControlUnit)(int)control, false, Stadium());
           ncg.Verify();
           Near.Pnt(x0, 0, Start(ncg.VerifiedRearrangedContour[0]));
-          Assert.Equal(external, Math.Abs(Area(v.TCPTrackCurves)) > area);
+          AssertStadiumTrack(external, 8, v.TCPTrackCurves);
           // Each track element lies one wheel radius from the NC curve its index names.
           for (int i = 0; i < v.TCPTrackCurves.Count; i++) {
             var e = v.TCPTrackCurves[i];
@@ -76,18 +115,21 @@
           if (control == ControlUnitType.Fanuc) {
             // Rows x, y, b, eNx, eNy after the header: on this convex contour the normal points away from the origin for external grinding, to it for internal.
             var rows = new NCOORFanuc("P", 10, rotationCcw, external, 8, v.NCCurves).CreateNcCode().Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(8).Take(8);
-            Assert.All(rows.Select(r => r.Split('\t').Take(5).Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray()), r => Assert.Equal(external, r[0] * r[3] + r[1] * r[4] > 0));
+            var values = rows.Select(r => r.Split('\t').Take(5).Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+            Assert.NotEmpty(values);
+            Assert.All(values, r => AssertSign(external, r[0] * r[3] + r[1] * r[4]));
             // The legacy verifier's Fanuc contour runs the same way (CCW external, CW internal), so its table's normals do too.
-            Assert.Equal(external, Area(ncg.VerifiedRearrangedContour) > 0);
+            AssertSign(external, Area(ncg.VerifiedRearrangedContour));
           }
           if (control == ControlUnitType.Fanuc) continue;
           // With WRK the NC contour is the wheel centre path itself.
           var wrk = new OORVerifier(8, external, false, rotationCcw, control, true, Stadium());
           wrk.Verify();
-          Assert.Equal(external, Math.Abs(Area(wrk.NCCurves.Curves)) > area);
+          Assert.Equal(VerifierBase.VerifierError.NoError, wrk.Error);
+          AssertStadiumTrack(external, 8, wrk.NCCurves.Curves);
           ncg = new NCGVerifier(8, external, false, rotationCcw, (NCGVerifier.ControlUnit)(int)control, true, Stadium());
           ncg.Verify();
-          Assert.Equal(external, Math.Abs(Area(ncg.VerifiedRearrangedContour)) > area);
+          AssertStadiumTrack(external, 8, ncg.VerifiedRearrangedContour);
         }
     var open = Stadium();
     open.RemoveAt(3);
@@ -104,6 +146,8 @@
     var c = new List<GeomAdaptor_Curve> { Line(-10, -5, 10, -5), Arc(10, 0, 10, -5, 10, 5, true), Spline(10, 5, 0, 8, -10, 5), Line(-10, 5, -10, -5) };
     var k = new ContourCurvature(c, false).Curvatures;
     Assert.Equal(0.2, k[2], 9);
+    // The spline's values lie between the first four and the last two; without any the check below would hold for nothing.
+    Assert.True(k.Count > 6, $"only {k.Count} curvatures");
     Assert.All(k.Skip(4).Take(k.Count - 6), x => Assert.True(x > 0));
   }
 }
